When S has only one foot, or its feet coincide, and at least one of the two locked feet is on M, turning feet corrections back into a measurement result gives a wrong answer without any sign of trouble. The tilt of S is silently taken as zero, so even unshifted corrections do not return the measurement they came from. Users of the virtual alignment fields would align to that false result. Report a warning failure in this situation, as already happens when M's feet give no distance. Every other combination of feet and locks must keep its present result.

The inversion takes the corrections of all feet, subtracts the virtual shifts, draws a line through the M feet and one through the S feet, and returns the difference. It refuses to work when M has fewer than two feet or when its front and back feet coincide, because then the M line has no angle. S gets no such check. MachineLineDifference instead starts from a zero line, uses the back and front S feet if they are at least MIN_FEET_SPAN apart, and otherwise, as its comment says, takes the mean of the values and no angle.

"No angle" is a sound assumption in one situation only: when the corrections are measured from S itself. S then lies on the reference line by definition, so its tilt against it really is zero, and a shift entered on its single foot just moves it up or down. Once a locked foot on M takes part in the reference, S may be tilted against that line, and a single S foot says nothing about by how much.

GetReferenceLine has three outcomes. It returns the zero line, meaning S, when there are no S feet, when the locked feet are missing, equal or out of range, when both are on S, or when one on each machine coincide. It returns machineM when both are on M. Otherwise it draws a line through one foot on each machine. The second and third outcomes are where the zero angle is wrong.

A worked case with both locks on M: S has one foot at -100, M has feet at 100 and 400, the coupling is 100, and the locked indices are 1 and 2. Take a vertical offset of 0.10 and a fissure of 0.05, which is an angle of 0.0005. The reference is the M line, so both M feet read 0 and the S foot reads minus (0.10 - 0.05), that is -0.05. Inverting this today without any shift gives a flat M line and an S mean of -0.05, so the result is an offset of 0.05 and a fissure of 0. The tilt has vanished and the offset is half of what it was.

The mixed lock is worse. With the same machines and measurement but indices 0 and 2 locked, the M back foot stands at 0.30, so the reference climbs 0.30 over 500, with a slope of 0.0006 and an offset of 0.06 at the coupling. The M front foot stands at 0.15 against a reference of 0.12 and reads 0.03; the two locked feet read 0. The present inversion finds an M slope of -0.0001 and an offset of 0.04, so it reports a fissure of -0.01 where the truth is 0.05. Even the sign is wrong.

I first want to know whether the right answer can be recovered, since that would beat a failure. It cannot. In the first case a measurement with offset 0.05 and no fissure produces exactly the same corrections: 0 on both M feet and -0.05 on S. In the second, an offset of 0.04 with a fissure of -0.01 also gives 0, 0.03 and 0. Two different measurements share one set of corrections, so no formula over these inputs can tell them apart.

That leaves a refusal, and the method already has the form for it: a Failure with FailureType.Warning and a short sentence about the feet. I use the same form for S, with the text "The distance between the feet of S is unknown." Both worked cases then return that failure instead of 0.05 and 0, or 0.04 and -0.01. The alternative of asking the caller for the original measurement would change the signature and make the method something other than an inverse of the corrections, so I leave it.

The refusal must not be broader than the ambiguity. Rejecting every S without a usable span would be simpler, but it would break the cases that work. With no locked feet, the same example reads 0 on S, 0.15 and 0.30 on M, and the inversion correctly gives an offset of 0.10 and a fissure of 0.05. This has to stay, and so does a setup with no S feet at all, where S is always the reference.

So the inversion needs to know which reference the corrections were measured from. I could repeat the index checks there, but two copies of that decision could drift apart, and any disagreement would either let a wrong result through or refuse a good one. I prefer to separate the decision from the arithmetic: one function says whether the reference is S, M or a line between the machines, and both GetReferenceLine and the inversion ask it. A small private enum expresses the three outcomes more clearly than a pair of booleans.

The decision has to keep its exact meaning when it moves. A missing index becomes -1, which the existing negative check rejects, so null on either side still means S. Equal indices, indices past the last foot and an S without feet still mean S. The coincidence test between a foot on S and one on M keeps the same strict comparison against MIN_FEET_SPAN and also still falls back to S. GetReferenceLine then returns the same zero line, the same machineM, or the same slope and offset from the same x and y values.

The condition for a usable S span also gains a name, because the guard and MachineLineDifference must agree on it: at least two feet and a distance of MIN_FEET_SPAN or more between back and front. If they differed, a value just under the limit could pass the guard and still lose its angle. I leave the M check as it is written and place the S check after it, so a setup that fails on M today keeps its present message.

The averaging branch in MachineLineDifference remains necessary. It still serves an S that is its own reference, including two coinciding feet with different shifts. Its comment should say that this holds only because the angle of S is zero there, and the summary of the inversion should name the new failure, since it currently presents itself as the inverse without reservation.

For callers, the visible difference is a failure where a number used to come back. The results screen calls the inversion inside a negated condition, so it probably already has a path for failures; it still has to be checked that this path shows the message sensibly or at least leaves the previous values alone. The feet corrections on the live screen and in the report come from the forward calculation, whose reference line keeps its values.

A test should pin both worked cases and expect the warning in each, then repeat the first with no locked feet and expect 0.10 and 0.05 back. A round trip with two separate S feet is worth having for each of the three references, because it shows that the split of GetReferenceLine leaves the arithmetic intact. Two S feet at the same position with both locks on M should fail too, and an S without feet should still invert whatever the locks say. Where numbers are expected, the comparison needs a small tolerance, since the slopes involve division.

@@ -16,6 +16,28 @@
     {
         private const double MIN_FEET_SPAN = 1e-9;
 
+        /// <summary>
+        /// What the corrections are measured from, as decided by the locked feet.
+        /// </summary>
+        private enum ReferenceKind
+        {
+            /// <summary>
+            /// The S machine: its own feet read 0 and its angle to the reference is 0.
+            /// </summary>
+            MachineS,
+
+            /// <summary>
+            /// The M machine: both locked feet are on M.
+            /// </summary>
+            MachineM,
+
+            /// <summary>
+            /// The line through one locked foot on S and one on M; both machines may be tilted
+            /// against it.
+            /// </summary>
+            BetweenMachines
+        }
+
         public static FootCorrections[] CalculateAllFeetCorrections(MeasurementResult result, EquipmentParameters equipment)
         {
             double[] positions = GetFeetPositions(equipment, out int countS);
@@ -98,7 +120,10 @@
         /// that its correction becomes current − shift (the value the virtual alignment fields
         /// show). The inverse of <see cref="CalculateAllFeetCorrections"/>: the M line comes from
         /// the M front and back feet, the S line from the S feet, and the result is their
-        /// difference. Shifts missing for a foot count as 0.
+        /// difference. Shifts missing for a foot count as 0. Fails when the feet leave the angle
+        /// of a machine open: always for M without two separate feet, and for S without two
+        /// separate feet when a locked foot on M makes the reference differ from the S machine.
+        /// Different results then lead to the same corrections.
         /// </summary>
         public static VLResult<MeasurementResult, Failure> InvertMeasurementResultFromFeetCorrectionsOriginal(
             FootCorrections[] currentCorrections,
@@ -118,6 +143,14 @@
             {
                 return new Failure(nameof(InvertMeasurementResultFromFeetCorrectionsOriginal),
                     "The distance between the feet of M is unknown.", FailureType.Warning);
+            }
+
+            // Measured from the S machine itself, the angle of S is 0 and needs no second foot.
+            if (!HasUsableSpanS(positions, countS)
+                && GetReferenceKind(positions, countS, equipment.Locked, out _, out _) != ReferenceKind.MachineS)
+            {
+                return new Failure(nameof(InvertMeasurementResultFromFeetCorrectionsOriginal),
+                    "The distance between the feet of S is unknown.", FailureType.Warning);
             }
 
             var vertical = new double[positions.Length];
@@ -198,6 +231,49 @@
             i == 0 ? dimensions[0] : dimensions[0] + dimensions[i];
 
         /// <summary>
+        /// Whether the back and front feet of S are far enough apart to give its angle.
+        /// </summary>
+        private static bool HasUsableSpanS(double[] positions, int countS) =>
+            countS >= 2 && Math.Abs(positions[countS - 1] - positions[0]) >= MIN_FEET_SPAN;
+
+        /// <summary>
+        /// Decides what the locked feet make the reference. The indices of the locked feet are
+        /// only meaningful when the result is not <see cref="ReferenceKind.MachineS"/>.
+        /// </summary>
+        private static ReferenceKind GetReferenceKind(
+            double[] positions,
+            int countS,
+            (int? Moves, int? Rigidity) locked,
+            out int first,
+            out int second)
+        {
+            first = locked.Item1 ?? -1;
+            second = locked.Item2 ?? -1;
+
+            if (countS == 0
+                || first == second
+                || first < 0 || second < 0 || first >= positions.Length || second >= positions.Length)
+            {
+                return ReferenceKind.MachineS;
+            }
+
+            bool firstOnM = first >= countS;
+            bool secondOnM = second >= countS;
+
+            if (firstOnM && secondOnM)
+                return ReferenceKind.MachineM;
+
+            if (!firstOnM && !secondOnM)
+                return ReferenceKind.MachineS;
+
+            // Two feet at the same position do not define a line.
+            if (Math.Abs(positions[second] - positions[first]) < MIN_FEET_SPAN)
+                return ReferenceKind.MachineS;
+
+            return ReferenceKind.BetweenMachines;
+        }
+
+        /// <summary>
         /// The reference line (angle, offset at the coupling) in the frame of the S machine.
         /// </summary>
         private static (double Angle, double Offset) GetReferenceLine(
@@ -206,30 +282,18 @@
             (int? Moves, int? Rigidity) locked,
             (double Angle, double Offset) machineM)
         {
-            if (countS == 0
-                || locked.Item1 is not int first || locked.Item2 is not int second
-                || first == second
-                || first < 0 || second < 0 || first >= positions.Length || second >= positions.Length)
-            {
+            ReferenceKind kind = GetReferenceKind(positions, countS, locked, out int first, out int second);
+
+            if (kind == ReferenceKind.MachineS)
                 return (0, 0);
-            }
-
-            bool firstOnM = first >= countS;
-            bool secondOnM = second >= countS;
-
-            if (firstOnM && secondOnM)
+
+            if (kind == ReferenceKind.MachineM)
                 return machineM;
-
-            if (!firstOnM && !secondOnM)
-                return (0, 0);
 
             double x1 = positions[first];
             double x2 = positions[second];
-            if (Math.Abs(x2 - x1) < MIN_FEET_SPAN)
-                return (0, 0);
-
-            double y1 = firstOnM ? machineM.Offset + machineM.Angle * x1 : 0;
-            double y2 = secondOnM ? machineM.Offset + machineM.Angle * x2 : 0;
+            double y1 = first >= countS ? machineM.Offset + machineM.Angle * x1 : 0;
+            double y2 = second >= countS ? machineM.Offset + machineM.Angle * x2 : 0;
             double angle = (y2 - y1) / (x2 - x1);
 
             return (angle, y1 - angle * x1);
@@ -248,7 +312,8 @@
 
         /// <summary>
         /// The M feet line minus the S feet line. An S machine without a usable span contributes
-        /// the mean of its values and no angle.
+        /// the mean of its values and no angle, which is only right for values measured from the
+        /// S machine; the caller has to rule out any other reference.
         /// </summary>
         private static (double Angle, double Offset) MachineLineDifference(double[] positions, int countS, double[] values)
         {
@@ -256,7 +321,7 @@
                 positions[positions.Length - 1], values[positions.Length - 1]);
 
             (double Angle, double Offset) lineS = (0, 0);
-            if (countS >= 2 && Math.Abs(positions[countS - 1] - positions[0]) >= MIN_FEET_SPAN)
+            if (HasUsableSpanS(positions, countS))
             {
                 lineS = LineThrough(positions[0], values[0], positions[countS - 1], values[countS - 1]);
             }
